Array filter extraction loses values when the same key appears more than once in the filter list. If one copy holds a value that does not convert, reading stops there: the good copies after it are ignored and stay in the list, even though extraction is meant to consume them. If the caller asks to keep the filters in the list, only the first copy is read at all. Every convertible copy of the key should contribute its values, in list order, whether or not filters are removed. Single-value extraction should behave as it does now.

ExtractFilterArray exists to cope with a key that arrives several times. Its present comment promises that the values of all copies are joined, with two "Ids" filters "{1,2}" and "{3}" giving [1,2,3]. That promise holds only when every copy converts and remove is true. Outside that case the method silently returns less than the list contains.

The cause is the loop condition. The method calls TryExtractFilter until it returns false, and treats false as meaning that no copy is left. But TryExtractFilter returns false for two different reasons: no filter matches the key, or a filter matched and its value threw during conversion. In the second case the filter has already been taken out, because removal happens before conversion, yet the loop ends as though the list were exhausted.

Take a list with two "Ids" filters, "{x}" followed by "{3}", extracted as int with remove true. Under the present lines the first pass removes "{x}", the conversion fails and is caught, and the method gets false. The loop never runs its body, so the result is null, and "{3}" is still sitting in the list. The caller sees no ids at all, while a leftover "Ids" filter stays behind for whatever looks at the list next. With the new lines the result is [3] and neither copy remains.

The position of the bad copy matters today too. With "{1}", "{x}" and "{3}" the result is [1], because the loop gets one good pass before it stops, and "{3}" is again left behind. A caller cannot tell that result from a request that really asked for 1 only. That is arguably worse than the null, since it looks like a complete answer. With the change the same list gives [1,3].

The second gap is the break when remove is false. The loop finds its next filter by looking up the first match, so without removal it would find the same one forever, and the break is there to prevent that. The price is that "{1,2}" and "{3}" give [1,2,3] when the filters are consumed and only [1,2] when they are kept. Whether the caller wants the list left alone should not decide which values it gets to see.

Both faults come from using removal as the way to move forward through the copies. I prefer to gather the matching filters into a separate list first and then walk that list. Progress then depends neither on the source list shrinking nor on a conversion succeeding. It also makes it safe to call Remove on the source while iterating, because the iteration runs over the snapshot.

To do that, the array method needs to convert one filter it already holds, without looking it up again. The conversion code now sits inside TryExtractFilter, tied to the lookup, so I move it into a private helper, TryConvertFilter, which takes the filter and reports whether its value converted. TryExtractFilter keeps its first-match lookup and its removal and then delegates to the helper. The braced and bare cases, the null converter check and the catch all carry over with the same outcome, so single-value extraction keeps its results.

I consider two smaller alternatives. One is to have TryExtractFilter also report whether it found a filter, so the loop could tell a failure from an empty list. That cures the bad-copy case but leaves the non-removing case needing its break. The other is to run the existing loop over a copy of the list when remove is false, which cures that case but still stops at the first bad value. Separating lookup from conversion deals with both at once and leaves the loop easier to follow.

I do not want a bad copy to raise an exception or to void the whole result. The existing code already treats a failed conversion as no value rather than as an error, so skipping that copy and going on fits what is there. The unit that gets skipped is the whole copy: the conversion of a braced value sits inside one try, so "{1,x}" contributes nothing, not even the 1. That is how a single failing copy is treated now, and I leave it alone.

Removal keeps its present timing. Each copy is taken out before its value is converted, so a failing copy is still consumed when remove is true, which the comment in TryExtractFilter already states for its own path. What differs is that the copies after it are consumed too. When every copy fails, the array stays empty and the result is still null, because the line that turns an empty list into null is untouched.

A few other inputs need to hold steady. A null list or a null key makes TryExtractFilter return false today, so the array method gives null; since it no longer goes through that path, it needs the same check itself. Names are still compared by lowering both sides, so "ids" and "Ids" count as the same key. Repeated values are not collapsed: two identical "{1,2}" filters give [1,2,1,2] when removing today, and they will now give the same when not removing. Collapsing them would alter results that work today, so I keep that out.

The visible change for callers is therefore narrow. Someone who passes remove as false with a repeated key will receive more values than before, and someone whose request holds a bad copy may receive values where they got null or a shorter array. Any code that relies on a leftover copy still being in the list would notice as well, but that seems unlikely, since removal is the default and its point is to consume the key. It is still worth checking callers that pass false explicitly.

Some comments become untrue and have to move with the code. The file header says that a second extraction of the same key finds nothing, which does not hold for a key with several copies, so it should say how each form treats them. The remark in TryExtractFilter that ExtractFilterArray calls it repeatedly goes away, since it no longer does. The parameter documentation of the array method can state the order of the values and the null result, which are the parts a caller needs to know.

Tests should pin the cases where the old loop went wrong. "{x}" then "{3}" as int with removal should give [3] and leave no "Ids" filter. "{1}", "{x}", "{3}" should give [1,3]. "{1,2}" and "{3}" should give [1,2,3] both with and without removal, and in the second case both filters should still be in the list in their original order. A list holding only "{x}" should give null and, with removal, end up empty. One further check that a non-matching filter placed between two copies survives would guard the removal.

@@ -4,8 +4,9 @@
  * by EnumerableToPropertyFilterValue and read back by GetEnumerableFilter and
  * GetFilterListFromValue. CreateDateRangeFilterValue writes the bracket range form that
  * IsRangeFilter detects. The Get methods may add placeholder filters to the request, while the
- * Extract methods parse filters out of a raw list and by default remove them, so a second
- * extraction of the same key finds nothing.
+ * Extract methods parse filters out of a raw list and by default remove them. When a key occurs
+ * more than once there, ExtractFilterArray takes every copy and skips those that fail to convert,
+ * while the single-value methods take only the first copy.
  */
 using FenraRo.AnthropinoDynamiko.Interfaces;
 using System;
@@ -238,8 +239,7 @@
             filterValue = null;
             if (filters != null && filterKey != null)
             {
-                // Only the first filter whose name matches, ignoring case, is taken per call;
-                // ExtractFilterArray calls repeatedly to collect repeats.
+                // Only the first filter whose name matches, ignoring case, is taken per call.
                 var f = filters.Where(x => x.PropertyName.ToLower() == filterKey.ToLower()).FirstOrDefault();
                 if (f != null)
                 {
@@ -247,33 +247,44 @@
                     // fails to convert is still taken out of the list.
                     if (remove) filters.Remove(f);
 
-                    var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(FilterType));
-                    if (converter != null)
-                    {
-                        try
-                        {
-                            // A braced value yields all its items and any other value a
-                            // one-element array; conversion errors are caught and reported as
-                            // false with a null array.
-                            if (f.Filter != null && f.Filter.StartsWith("{") && f.Filter.EndsWith("}"))
-                            {
-                                filterValue = GetEnumerableFilter<FilterType>(f.Filter, converter);
-                            }
-                            else
-                            {
-                                filterValue = new FilterType[] { (FilterType)converter.ConvertFromString(f.Filter) };
-                            }
-                            return true;
-                        }
-                        catch
-                        {
-                            filterValue = null;
-                            return false;
-                        }
-                    }
+                    return TryConvertFilter(f, out filterValue);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Convert the value of one filter, either a bare value or an aggregation { ... }
+        /// </summary>
+        /// <typeparam name="FilterType"></typeparam>
+        /// <param name="filter"></param>
+        /// <param name="filterValue"></param>
+        /// <returns>false if the value doesn't convert to FilterType</returns>
+        private static bool TryConvertFilter<FilterType>(PropertyFilter filter, out FilterType[] filterValue)
+        {
+            filterValue = null;
+            var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(FilterType));
+            if (converter == null) return false;
+
+            try
+            {
+                // A braced value yields all its items and any other value a one-element array;
+                // conversion errors are caught and reported as false with a null array.
+                if (filter.Filter != null && filter.Filter.StartsWith("{") && filter.Filter.EndsWith("}"))
+                {
+                    filterValue = GetEnumerableFilter<FilterType>(filter.Filter, converter);
+                }
+                else
+                {
+                    filterValue = new FilterType[] { (FilterType)converter.ConvertFromString(filter.Filter) };
+                }
+                return true;
+            }
+            catch
+            {
+                filterValue = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -318,7 +329,7 @@
         /// <typeparam name="FilterType"></typeparam>
         /// <param name="filters"></param>
         /// <param name="filterKey"></param>
-        /// <param name="filterValues"></param>
+        /// <param name="filterValues">values of every filter with this key, in list order; null if there are none</param>
         /// <param name="remove">remove filter from collection</param>
         /// <returns></returns>
         public static void ExtractFilterArray<FilterType>(List<PropertyFilter> filters, string filterKey, out FilterType[] filterValues, bool remove = true)
@@ -327,15 +338,21 @@
 
 
             var newArray = new List<FilterType>();
-            // With remove true each pass takes out one matching filter, so the loop ends when no
-            // copy is left and the values of all copies are joined: two "Ids" filters "{1,2}" and
-            // "{3}" give [1,2,3].
-            while (TryExtractFilter(filters, filterKey, out FilterType[] curFilterValues, remove))
-            {
-                newArray.AddRange(curFilterValues);
-                // Without removal the same filter would match on every pass, so only the first is
-                // read.
-                if (!remove) break;
+            if (filters != null && filterKey != null)
+            {
+                // All copies are gathered before any is removed, so their values are joined whether
+                // or not they stay in the list: two "Ids" filters "{1,2}" and "{3}" give [1,2,3].
+                var copies = filters.Where(x => x.PropertyName.ToLower() == filterKey.ToLower()).ToList();
+                foreach (var f in copies)
+                {
+                    // A copy that fails to convert adds no values, but with remove true it is still
+                    // taken out, and the copies after it are read as usual.
+                    if (remove) filters.Remove(f);
+                    if (TryConvertFilter(f, out FilterType[] curFilterValues))
+                    {
+                        newArray.AddRange(curFilterValues);
+                    }
+                }
             }
             // An empty result is returned as null, not as an empty array.
             filterValues = newArray.Any() ? newArray.ToArray() : null;
